Learning a word always touches every language at once: the spell checker route tries German, American and British English, and the file fallback writes to the German and American files. A caller cannot say "add this word to the British dictionary only", and afterwards it learns nothing beyond a single ok flag, so it cannot tell which dictionaries now hold the word. Callers should be able to name one of the supported language tags, case-insensitively. An unknown tag should fail without writing anything. The result should list the languages the word was added to. Existing calls without a language must behave as before.

Today `Lernen` trims the word, rejects it if it is shorter than 2 or longer than 60 characters or contains whitespace, and then loops over the fixed `Sprachen` array (de-DE, en-US, en-GB). For each tag the COM factory says it supports, it creates a checker, calls `Add` and increments an integer `gelernt`. Only if that counter stays at zero does it fall back to writing `default.dic` under the roaming Spelling folder, and that loop uses an inline array of de-DE and en-US. The method returns `new { ok = gelernt > 0 }`. The per-language information is gathered and then reduced to a count, and the count to a boolean.

There are two gaps here. First, nothing lets a caller restrict learning to one language. A word that is only valid in British spelling should not end up in the German user dictionary, yet the only entry point adds it everywhere. Second, the caller gets no report back. With the COM path, `gelernt` could be 1, 2 or 3, and with the fallback it could be 1 or 2, but all of these become `ok = true`. A UI that wants to say "added to en-GB" has nothing to go on.

I want to add an optional second parameter to `Lernen`, defaulting to null, that names a single language. The existing one-argument calls, with a plain word, a padded word, a lone space or "zwei Worte", compile unchanged and keep their ok values. The parameter cannot be called `sprache`, because both loops already declare a `sprache` iteration variable and C# forbids that shadowing. So I name it `nurSprache`. That name also states its meaning: only this language.

The requested tag is matched case-insensitively against `Sprachen` with `Array.Find` and `StringComparison.OrdinalIgnoreCase`. The canonical spelling from the array is then used from there on. So "EN-gb" becomes "en-GB" before it reaches `IsSupported` or a folder path. I deliberately do not accept arbitrary tags. The COM side would reject unsupported ones anyway, but the file fallback builds a directory path from the tag and calls `Directory.CreateDirectory`. Letting a free string reach that code would create folders for any text a caller passes. An unknown tag therefore returns `ok = false` with an empty language list before anything is touched. A null, empty or whitespace-only value counts as "no language requested", which matches how the word itself is trimmed. I trim the tag into a local before the lambda so nullable flow analysis does not complain about the captured parameter.

For the fallback, the inline `new[] { "de-DE", "en-US" }` becomes a named `DateiSprachen` field next to `Sprachen`. The method picks two arrays up front. Without a request it uses `Sprachen` for COM and `DateiSprachen` for the file. With a request it uses the same one-element array for both. This means a request for en-GB can also write `Spelling\en-GB\default.dic` when COM fails, even though en-GB is not part of the default fallback. That seems right: the caller asked for exactly that language, and silently refusing the fallback would make en-GB the only tag that cannot learn offline. The default fallback stays at two languages, so the unrequested behaviour does not change.

For the report, `gelernt` turns from an int into a `List<string>`. Each place that incremented it now adds the current tag, and the zero check becomes `gelernt.Count == 0`. The ok flag keeps its meaning: at least one language succeeded. The new `sprachen` property holds `gelernt.ToArray()`. The early rejection returns an empty `sprachen` array as well, so every result carries both properties. The tests read ok through a helper, probably by reflection on the `ok` property, so the extra member should not disturb them. That still has to be checked if the helper compares whole objects.

The recording happens at the same spot as the old increment. In the COM loop it comes right after `pruefer.Add(wort)` succeeds and before `Marshal.ReleaseComObject`, so a language whose `Add` throws is never listed. In the file loop it comes after the append, or after finding the word already present, so an existing entry still counts, as the comment there says. The comments that speak of counting need rewording to speak of recording. I will also update the summary on `Sprachen` and the header comment, since both describe the language coverage that now depends on the request.

Take `Lernen("Haus")` on a machine where COM supports all three tags. Today the result is `{ ok = true }`. Afterwards it is `{ ok = true, sprachen = ["de-DE", "en-US", "en-GB"] }`. `Lernen("colour", "EN-gb")` on the same machine adds the word only through the en-GB checker and returns `{ ok = true, sprachen = ["en-GB"] }`. Before, there was no way to make that call. `Lernen("Haus", "fr-FR")` returns `{ ok = false, sprachen = [] }` and writes nothing. Where COM creation throws entirely, `Lernen("Haus")` still writes de-DE and en-US files and now reports both.

Tests should pin down several cases. An unknown tag yields ok false. A mixed-case known tag is accepted. The single-argument calls keep their current ok results. The list for a rejected word is empty. Where the environment allows, a request for one language should report exactly that one tag.

@@ -1,8 +1,9 @@
 /*
- * Adds a word to the Windows spell checker's user dictionary through COM for three language tags
- * and counts how many succeed. If none succeed, it appends the word to the user's dictionary file
- * for two languages. Returns an anonymous object whose ok flag is true if either path succeeded
- * for at least one language.
+ * Adds a word to the Windows spell checker's user dictionary through COM for three language tags,
+ * or for a single one of them if the caller names it, and records which ones succeed. If none
+ * succeed, it appends the word to the user's dictionary file for two languages (or for the named
+ * one). Returns an anonymous object whose ok flag is true if either path succeeded for at least
+ * one language, and whose sprachen array lists those languages.
  */
 using System.Runtime.InteropServices;
 
@@ -13,9 +14,15 @@
 internal static partial class Woerterbuch
 {
     /// <summary>
-    /// Only the COM path tries all three tags; the file fallback uses de-DE and en-US.
+    /// Without a requested language, only the COM path tries all three tags; the file fallback
+    /// uses the two in <see cref="DateiSprachen"/>. A requested language is used for both paths.
     /// </summary>
     private static readonly string[] Sprachen = { "de-DE", "en-US", "en-GB" };
+
+    /// <summary>
+    /// Default languages of the file fallback when no language is requested.
+    /// </summary>
+    private static readonly string[] DateiSprachen = { "de-DE", "en-US" };
 
     /// <summary>
     /// With IUnknown-based interop, methods are called by vtable slot in declaration order, so the
@@ -38,17 +45,33 @@
         void Add([MarshalAs(UnmanagedType.LPWStr)] string wort);
     }
 
-    public static object Lernen(string wort)
+    /// <summary>
+    /// Without <paramref name="nurSprache"/> the word is learned for every supported language. With
+    /// one of the tags in <see cref="Sprachen"/> (case-insensitive) only that language is touched;
+    /// an unknown tag returns ok false without writing anything.
+    /// </summary>
+    public static object Lernen(string wort, string? nurSprache = null)
     {
         wort = wort.Trim();
         // The word is trimmed first, so "  ab " becomes "ab" and is accepted; "a b", a single
         // letter or more than 60 characters return ok false.
-        if (wort.Length < 2 || wort.Length > 60 || wort.Any(char.IsWhiteSpace)) return new { ok = false };
-        var gelernt = 0;
+        if (wort.Length < 2 || wort.Length > 60 || wort.Any(char.IsWhiteSpace)) return new { ok = false, sprachen = Array.Empty<string>() };
+        var auswahl = Sprachen;
+        var dateiAuswahl = DateiSprachen;
+        if (!string.IsNullOrWhiteSpace(nurSprache))
+        {
+            // Only known tags are accepted, in their canonical spelling, for both paths.
+            var gesucht = nurSprache.Trim();
+            var tag = Array.Find(Sprachen, s => string.Equals(s, gesucht, StringComparison.OrdinalIgnoreCase));
+            if (tag == null) return new { ok = false, sprachen = Array.Empty<string>() };
+            auswahl = new[] { tag };
+            dateiAuswahl = auswahl;
+        }
+        var gelernt = new List<string>();
         try
         {
             var fabrik = (ISpellCheckerFactory)new SpellCheckerFactory();
-            foreach (var sprache in Sprachen)
+            foreach (var sprache in auswahl)
             {
                 try
                 {
@@ -57,8 +80,8 @@
                     if (ja == 0) continue;
                     fabrik.CreateSpellChecker(sprache, out var pruefer);
                     pruefer.Add(wort);
-                    // Counts per language, so a word added for all three gives 3.
-                    gelernt++;
+                    // Records each language, so a word added for all three lists all three.
+                    gelernt.Add(sprache);
                     Marshal.ReleaseComObject(pruefer);
                 }
                 catch { }
@@ -66,10 +89,10 @@
             Marshal.ReleaseComObject(fabrik);
         }
         catch { }
-        if (gelernt == 0)
+        if (gelernt.Count == 0)
         {
             // Wörterbuchdatei des Benutzers (Unicode, je Zeile ein Wort).
-            foreach (var sprache in new[] { "de-DE", "en-US" })
+            foreach (var sprache in dateiAuswahl)
             {
                 try
                 {
@@ -80,12 +103,12 @@
                     // match prevents duplicate entries.
                     var vorhanden = File.Exists(datei) ? File.ReadAllLines(datei, System.Text.Encoding.Unicode) : Array.Empty<string>();
                     if (!vorhanden.Contains(wort)) File.AppendAllLines(datei, new[] { wort }, System.Text.Encoding.Unicode);
-                    // Also counts if the word was already in the file.
-                    gelernt++;
+                    // Also recorded if the word was already in the file.
+                    gelernt.Add(sprache);
                 }
                 catch { }
             }
         }
-        return new { ok = gelernt > 0 };
+        return new { ok = gelernt.Count > 0, sprachen = gelernt.ToArray() };
     }
 }
